Reading the playback and capture device lists at the same time, for example from two threads, can give wrong results: entries from one enumeration land in the other's list, devices go missing, and a list may still grow while its caller loops over it. Each read should return exactly the devices its own enumeration found, so a microphone never appears as a playback device. Non-overlapping reads must behave as before.

Both getters store a new list in the static `devices` field, run the native enumeration with `EnumCallback`, and then return whatever the field holds. The comment on the field covers one hazard: a list returned earlier is not appended to again, because each getter replaces the field first. That holds only when reads follow one another. If a second getter starts while the first is still inside its native call, the replacement happens mid-enumeration. The remaining callbacks of the first enumeration then append to the second one's list, and the first getter's `return devices` reads the field again and hands out that same list.

Take a machine with playback devices Speakers and Headphones and a capture device Microphone. Thread A reads `PlaybackDevices` and has received Speakers when thread B enters `CaptureDevices`. Today Headphones and Microphone both go into B's list, and both getters return it: A loses Speakers and gains Microphone, while B gains Headphones. If A returns before B has finished, A is also looping over a list that is still growing, and a `foreach` over a `List` throws `InvalidOperationException` when that happens. The audio helper code walks both properties with `foreach`, so it would be exposed if two threads ever overlap there. With a list per read, A gets Speakers and Headphones and B gets Microphone, whatever the interleaving.

The cause is that the target list lives in shared state, so I want to remove that state rather than guard it. A lock around both getters would also work, provided it covered the return as well, but it would make unrelated enumerations wait for each other and keep the hidden coupling. The `lpContext` argument could carry a `GCHandle` to the list, but that means allocating and freeing a handle around each call. A small factory, `CollectInto`, returning a `DSEnumCallback` that captures the list, does the same job with no cleanup.

`EnumCallback` then takes the list as its first parameter and drops the context pointer, which is always `IntPtr.Zero` anyway. The parameter keeps the name `devices`, so the append inside the method resolves to it. The captured delegate only has to live as long as the native call, and the interop layer keeps a delegate argument alive for that long, just as it does for the temporary delegate passed today. The property types stay `IEnumerable<DirectSoundDeviceInfo>`, each read still returns a fresh list, and the header comment needs rewording because it describes a static, shared list.

A test should pin the isolation: read both properties once in sequence, then many times in parallel, and check that every parallel result matches the sequential one in count and order. That needs a machine with audio devices and can only provoke the race, not force it. A deterministic check would build two callbacks over two lists, call them alternately with made-up strings, and assert that each list holds only its own entries.

@@ -1,8 +1,8 @@
 /*
  * Lists DirectSound playback and capture devices through the ANSI enumeration functions of
- * dsound.dll. Each property access starts a fresh static list and hands EnumCallback to the native
- * function, which invokes it once per device; the callback decodes the GUID, description and
- * module name and appends to that shared list, which the property then returns.
+ * dsound.dll. Each property access starts its own list and hands the native function a callback
+ * bound to it, which is invoked once per device; EnumCallback decodes the GUID, description and
+ * module name and appends to that list, which the property then returns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,16 @@
         delegate bool DSEnumCallback(IntPtr lpGuid, IntPtr lpcstrDescription, IntPtr lpcstrModule, IntPtr lpContext);
 
         /// <summary>
-        /// Shared by the property getters and EnumCallback; each getter replaces it before
-        /// enumerating, so a list returned earlier is not appended to again.
+        /// Builds the native callback for one enumeration, bound to the list which that enumeration
+        /// fills, so that overlapping enumerations cannot append to each other's results.
         /// </summary>
-        static private List<DirectSoundDeviceInfo> devices;
+        static private DSEnumCallback CollectInto(List<DirectSoundDeviceInfo> devices)
+        {
+            return (lpGuid, lpcstrDescription, lpcstrModule, lpContext) =>
+                EnumCallback(devices, lpGuid, lpcstrDescription, lpcstrModule);
+        }
 
-        private static bool EnumCallback(IntPtr lpGuid, IntPtr lpcstrDescription, IntPtr lpcstrModule, IntPtr lpContext)
+        private static bool EnumCallback(List<DirectSoundDeviceInfo> devices, IntPtr lpGuid, IntPtr lpcstrDescription, IntPtr lpcstrModule)
         {
             DirectSoundDeviceInfo device = new DirectSoundDeviceInfo();
             // A null GUID pointer is stored as Guid.Empty rather than copied from.
@@ -64,8 +68,8 @@
         {
             get
             {
-                devices = new List<DirectSoundDeviceInfo>();
-                DirectSoundEnumerate(EnumCallback, IntPtr.Zero);
+                List<DirectSoundDeviceInfo> devices = new List<DirectSoundDeviceInfo>();
+                DirectSoundEnumerate(CollectInto(devices), IntPtr.Zero);
                 return devices;
             }
         }
@@ -74,8 +78,8 @@
         {
             get
             {
-                devices = new List<DirectSoundDeviceInfo>();
-                DirectSoundCaptureEnumerate(EnumCallback, IntPtr.Zero);
+                List<DirectSoundDeviceInfo> devices = new List<DirectSoundDeviceInfo>();
+                DirectSoundCaptureEnumerate(CollectInto(devices), IntPtr.Zero);
                 return devices;
             }
         }
